The regular text box handles unusable input in two awkward ways. Text that is not a number, such as "abc" or an empty box, stays there after the user has moved on, although the function still has its old regular. A number that matches no regular is replaced at once, so a longer number cannot be typed when its first digit alone matches nothing.

Unusable text should stay while the user is typing and give way to the current value when the box loses focus. Usable numbers should still be sent as they are typed.

The trouble is in RegularTextBox_OnTextChanged, which runs on every change of the text and has to judge input that may be half finished. It parses the text into displayNumber, with -1 standing for anything that is not an integer. Then it either sends a new regular, does nothing, or puts the old value back. The last two outcomes are both answers to input that cannot be used, yet they behave in opposite ways, and each is wrong at some moment.

Doing nothing is right while the user is typing and wrong afterwards. If the box shows "15" and the user replaces it with "abc", displayNumber is -1, the condition displayNumber >= 0 fails, and the handler ends. Nothing in this handler later puts "15" back, so the panel can go on showing "abc" while the data context still holds the function whose display number is 15. An empty box has the same result, and so does a number too large for an int, because Int32.TryParse rejects it.

Putting the old value back at once is the opposite mistake. Suppose the map has display numbers 10 to 19 and the box shows "15". The user selects the text and types "1" on the way to "12". GetRegular finds no regular for 1 and returns null, so the else branch calls RefreshRegularFromDataContext and the box jumps back to "15" before the "2" can be typed. Pasting "12" in one go works, but typing it digit by digit does not.

Both cases need the same rule: unusable text is left alone during typing and replaced when the user leaves the box. In the first example "abc" stays until focus moves away, and then the box shows "15" again. In the second, "1" stays, the next digit makes "12", GetRegular returns a regular, and that regular is sent as it is today. If the user stops at "1" and leaves, the box returns to "15" and nothing has been sent.

The simplest version would refresh the box on every loss of focus, but I don't want that. After a usable number, SendNewSettingsFromNewRegular may only lead to a new FunctionId a little later; whether it does so synchronously still has to be checked. If the update is delayed, an unconditional refresh would briefly write the old number over the one just entered. So I keep a bool, m_hasUnusableRegularText, which is set from the outcome of each user edit, and the focus handler refreshes only when it is true.

I also considered sending nothing until focus is lost, which would avoid judging partial input at all. That would change when usable numbers reach the data context, and the present behaviour of sending them as they are typed should stay. The remaining cost is also there today: if both 1 and 12 are valid display numbers, typing "12" sends the regular for 1 first and then the one for 12.

For the event I use LostFocus rather than LostKeyboardFocus. The latter also fires when the window is deactivated, so switching to another application would throw away a half-typed number. LostFocus follows logical focus, which is closer to the user having finished with the box. I attach the handler in the constructor, right after InitializeComponent. The text box belongs to this view, so the handler needs no detaching.

The flag also has to be cleared when the view writes the text itself. RefreshRegularFromDataContext sets RegularTextBox.Text while m_textBoxInputIgnore suppresses the TextChanged handler, so that handler cannot reset the flag for us. I clear it next to the write. In the handler I set the flag before sending, so a refresh triggered during the send still leaves it false.

A few edges follow from this. With no subscribed data context, text counts as unusable, but the focus handler then passes a null function id, which leaves the box unchanged as documented. When the current regular has no display number, the box goes back to "-", which is how that state is already shown. Text such as "012" parses to 12, so it is usable, is sent, and is not rewritten by the focus handler. Two comments need attention as well: the one in the handler about ignored text, and the file header, which should mention the new rule.

A test should pin down both halves of the rule with a map holding 10 to 19 and a function shown as "15". Typing "1" should leave "1" in the box and send nothing, and typing "2" after it should send the regular for 12 once. Typing "abc" or clearing the box and then moving focus should bring back "15" without a send. After a usable number, losing focus should not rewrite the box, even if FunctionId has not changed yet.

@@ -6,7 +6,8 @@
  * both on unload or before subscribing again. Menus the view opens are pushed onto a stack so one
  * CloseContextMenus call dismisses the whole chain. Text box contents are converted between
  * display numbers and regular values through PathNumMapViewer, and a flag stops the view's own
- * writes from being sent back as edits.
+ * writes from being sent back as edits. Text that matches no regular stays in the box while the
+ * user is typing and gives way to the current value once the box loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,18 @@
         /// TextChanged raised by that write is not treated as user input.
         /// </summary>
         private bool m_textBoxInputIgnore;
+        /// <summary>
+        /// True while RegularTextBox holds user input that could not be turned into a regular. It
+        /// is updated on every user edit and cleared when the view writes the text itself.
+        /// </summary>
+        private bool m_hasUnusableRegularText;
 
         public FunctionEventModuleSettingsView()
         {
             InitializeComponent();
+
+            // The text box belongs to this view, so the handler never needs to be detached.
+            RegularTextBox.LostFocus += RegularTextBox_OnLostFocus;
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -462,25 +471,37 @@
             IFunctionEventModuleSettings dataContext = m_subscribedDataContext;
 
             // Text that is not an integer becomes -1. Non-integer or negative input sends nothing
-            // and leaves the typed text as it is; for example, "abc" is ignored.
+            // and stays as typed until the box loses focus; "abc" is one example.
             int displayNumber = (sender as PriroraTextBox) != null && Int32.TryParse((sender as PriroraTextBox).Text, out int parsedNumber) ? parsedNumber : -1;
+            int? newRegularNullable = null;
 
             if (dataContext != null && displayNumber >= 0)
             {
                 // Converts the typed display number into a regular for the function's regularity.
-                // If no regular matches, the box is reset to the data context's current value
-                // instead of sending anything.
-                int? newRegularNullable = PathNumMapViewer.TheViewer.GetRegular(dataContext.FunctionId.Regularity, displayNumber);
-
-                if (newRegularNullable != null)
-                {
-                    int newRegular = newRegularNullable.Value;
-                    dataContext.SendNewSettingsFromNewRegular(newRegular);
-                }
-                else
-                {
-                    RefreshRegularFromDataContext(dataContext.FunctionId);
-                }
+                newRegularNullable = PathNumMapViewer.TheViewer.GetRegular(dataContext.FunctionId.Regularity, displayNumber);
+            }
+
+            // A number without a regular may be the beginning of a longer one that has a regular,
+            // so the text is not reset here. The flag is set before sending because sending may
+            // refresh the box.
+            m_hasUnusableRegularText = newRegularNullable == null;
+
+            if (newRegularNullable != null)
+            {
+                dataContext.SendNewSettingsFromNewRegular(newRegularNullable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces unusable text with the data context's current value once the user leaves the
+        /// box. Text that was sent is left alone, because the data context may not have taken over
+        /// the new regular yet.
+        /// </summary>
+        private void RegularTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (m_hasUnusableRegularText)
+            {
+                RefreshRegularFromDataContext(m_subscribedDataContext?.FunctionId);
             }
         }
 
@@ -500,6 +521,8 @@
                 int regular = PathNumMapViewer.TheViewer.GetDisplayNumber(functionId.Regularity, functionId.Regular);
 
                 RegularTextBox.Text = regular == -1 ? "-" : regular.ToString();
+                // The box shows the current value again, so no user input is left to replace.
+                m_hasUnusableRegularText = false;
 
                 m_textBoxInputIgnore = false;
             }
